The scene-fade and results code repeats itself. Fading in and fading out are two near-identical loops that differ only in direction and in when raycasts are blocked or released. Quitting and loading a level each copy the same "fade in, wait one second" start. The death-count text builds the same sentence in two branches that differ only in colour, and the pause time scale is set through a wordy if/else. I want one path for each of these so a change to fade speed or timing is made in one place. Every visible behaviour and text must stay exactly as it is.

There are two fade coroutines. FadeIn sets blocksRaycasts on the overlay's CanvasGroup and then adds Mathf.Lerp(0f, 1f, Time.deltaTime) to alpha until it reaches 1. FadeOut subtracts the same amount until alpha reaches 0, and only then clears blocksRaycasts. The Lerp call is a roundabout way of writing deltaTime, since a lerp from 0 to 1 just returns its clamped parameter. The two loops also test their exit condition in different places. FadeIn breaks before yielding. FadeOut yields and then breaks. So a reader has to compare them line by line to see that they are mirror images.

QuitFadeLoadIEnumerator and ReloadLevelIEnumerator share the same opening. Both start the fade-in as a separate coroutine, wait one second, and only then do their own work: one quits the application, the other loads "Level " + onPlayerLevel, starts the fade-out and sets canOpenPauseMenu. The only thing that differs is what happens once the screen is covered. So I plan one coroutine that fades to covered, waits the second, and then runs a System.Action it was given. QuitGame passes Application.Quit. LoadLevel and ReloadLevel pass a small private method that loads the scene, starts the fade back to clear and sets canOpenPauseMenu. Application.Quit has an int overload, but the method-group conversion to Action picks the parameterless one.

I also considered having each caller yield a nested "cover the screen" coroutine. Whether the outer coroutine resumes in the same frame or the next one is a timing detail I would rather not depend on. Passing an Action keeps the scene load in exactly the frame it happens in today, right after the one-second wait. The level number is still read at that moment, so LoadLevel's increment before starting the coroutine is seen just as it is now.

The two fade loops become one Fade(float targetAlpha) that uses Mathf.MoveTowards with Time.deltaTime as the step. Per frame this moves alpha by the same deltaTime the Lerp produced. Near the end it lands exactly on the target instead of overshooting, where the present code relies on its >= 1 or <= 0 check to stop. Take alpha 0.99 with deltaTime 0.0167. Today FadeIn writes 1.0067, which the CanvasGroup probably clamps to 1, and the loop breaks. With MoveTowards the value written is 1, the loop condition fails after the yield, and the coroutine ends. Going the other way, alpha 0.01 with the same step gives -0.0067 today and exactly 0 with MoveTowards.

The loop shape follows FadeOut: step, yield, then re-test alpha against the target. That keeps the one point where timing is visible, the release of blocksRaycasts, exactly one frame after alpha reaches zero, as it is now. For fading in, the only difference is one extra idle frame after alpha hits 1 before the coroutine finishes. Nothing waits on that coroutine, so it changes nothing anyone can see. Raycasts are set to block only when the target is above zero, and released only when the target is zero. FadeOut never touched blocksRaycasts at its start, so the merged routine must not start touching it either. Starting either fade when alpha already equals the target still skips the loop. A fade to zero then still clears blocksRaycasts, just as FadeOut does.

GameEnd calls FadeIn and FadeOut directly, so its two calls switch to Fade(1f) and Fade(0f) with the 2.5-second and one-second waits unchanged. FinishZone starts GameEnd as a public coroutine, and FinishManager calls QuitGame and TimerClean. None of these public signatures change, and neither do LoadLevel, ReloadLevel, PauseMenuClose or the mute and setting toggles used by the menu buttons.

On level 9, the death-count text has a middle branch for one to three deaths and an else branch for everything else. Both build "You used <color=" + colour + ">" + count + "</color> " followed by a word and "!". Only the colour differs, #FFC000 or #FF0000, plus the fact that the red branch always writes "balls". I fold them into one branch that picks the colour with the same >= 1 && <= 3 test and the word with the existing == 1 test. With 2 deaths, both versions give "You used <color=#FFC000>2</color> balls!". With 5, both give "You used <color=#FF0000>5</color> balls!". Even a negative count, which should never happen, stays red with "balls", because I keep the lower bound in the colour test rather than testing only <= 3. The zero case and its "Perfect !" text are left alone.

The time-scale if/else becomes a single conditional assignment from openPauseMenu. The comment above it stays true: the value is still reapplied every frame from the flag.

Some comments need updating. The summary on canOpenPauseMenu names ReloadLevelIEnumerator as the only place that sets it to true. It must now point at the level-loading method. The FadeIn comment about Lerp(0, 1, deltaTime) would become false, so it is rewritten to describe the deltaTime step. The note about FadeOut revealing the new scene moves with the load code.

To check this, I would pin down these behaviours. A reload still fades to fully opaque, loads the scene after one second, and fades back with raycasts released once alpha is zero. Quit still calls Application.Quit after the same wait. The level 9 text for 0, 1, 3 and 4 deaths matches the current strings character for character. Pressing Escape still freezes time while the pause menu is open.

@@ -24,7 +24,7 @@
     [SerializeField] private Image SEImage;
 
     /// <summary>
-    /// Set true only in ReloadLevelIEnumerator and false in QuitGame; Escape is ignored while it is
+    /// Set true only in LoadLevelBehindFade and false in QuitGame; Escape is ignored while it is
     /// false.
     /// </summary>
     private bool canOpenPauseMenu;
@@ -89,14 +89,7 @@
 
         // Time scale is reapplied each frame from the flag, so PauseMenuClose unpauses on the next
         // frame just by clearing it.
-        if (openPauseMenu == true)
-        {
-            Time.timeScale = 0f;
-        }
-        else
-        {
-            Time.timeScale = 1f;
-        }
+        Time.timeScale = openPauseMenu ? 0f : 1f;
 
 
         if (GlobalValue.onPlayerLevel >= 1 && GlobalValue.onPlayerLevel <= 8)
@@ -121,14 +114,11 @@
             {
                 dieCount.text = "<color=#00FF80>Perfect !</color>";
             }
-            else if (GlobalValue.playerDieCount >= 1 && GlobalValue.playerDieCount <= 3)
-            {
-                string ball = GlobalValue.playerDieCount == 1 ? "ball" : "balls";
-                dieCount.text = "You used <color=#FFC000>" + GlobalValue.playerDieCount + "</color> " + ball + "!";
-            }
             else
             {
-                dieCount.text = "You used <color=#FF0000>" + GlobalValue.playerDieCount + "</color> " + "balls!";
+                string color = GlobalValue.playerDieCount >= 1 && GlobalValue.playerDieCount <= 3 ? "#FFC000" : "#FF0000";
+                string ball = GlobalValue.playerDieCount == 1 ? "ball" : "balls";
+                dieCount.text = "You used <color=" + color + ">" + GlobalValue.playerDieCount + "</color> " + ball + "!";
             }
 
             // Minutes and seconds are printed without zero padding, milliseconds with three digits,
@@ -168,75 +158,61 @@
         canOpenPauseMenu = false;
         pauseMenu.SetActive(false);
 
-        StartCoroutine(QuitFadeLoadIEnumerator());
-    }
-
-    IEnumerator QuitFadeLoadIEnumerator()
+        StartCoroutine(FadeCoverThen(Application.Quit));
+    }
+
+    public void LoadLevel()
+    {
+        GlobalValue.onPlayerLevel++;
+        StartCoroutine(FadeCoverThen(LoadLevelBehindFade));
+    }
+
+    public void ReloadLevel()
+    {
+        StartCoroutine(FadeCoverThen(LoadLevelBehindFade));
+    }
+
+    IEnumerator FadeCoverThen(System.Action onCovered)
     {
         // The fade runs as its own coroutine, so the one-second wait overlaps it.
-        StartCoroutine(FadeIn());
+        StartCoroutine(Fade(1f));
 
         yield return new WaitForSeconds(1f);
 
-        Application.Quit();
-    }
-
-    public void LoadLevel()
-    {
-        GlobalValue.onPlayerLevel++;
-        StartCoroutine(ReloadLevelIEnumerator());
-    }
-
-    public void ReloadLevel()
-    {
-        StartCoroutine(ReloadLevelIEnumerator());
-    }
-
-    IEnumerator ReloadLevelIEnumerator()
-    {
-        StartCoroutine(FadeIn());
-
-        yield return new WaitForSeconds(1f);
-
-        // The overlay was kept across loads in Awake, so the FadeOut started after the load
+        onCovered();
+    }
+
+    void LoadLevelBehindFade()
+    {
+        // The overlay was kept across loads in Awake, so the fade to clear started after the load
         // reveals the new scene.
         SceneManager.LoadScene("Level " + GlobalValue.onPlayerLevel);
 
-        StartCoroutine(FadeOut());
+        StartCoroutine(Fade(0f));
         canOpenPauseMenu = true;
     }
 
-    IEnumerator FadeIn()
-    {
-        sceneLoadFadeCG.blocksRaycasts = true;
-
-        // Lerp(0, 1, deltaTime) equals deltaTime, so at 60 frames per second alpha rises by about
-        // 0.0167 per frame and is opaque after about a second; blocking raycasts stops clicks on
-        // the UI beneath during the fade.
-        while (sceneLoadFadeCG.alpha < 1)
-        {
-            sceneLoadFadeCG.alpha += Mathf.Lerp(0f, 1f, Time.deltaTime);
-            if (sceneLoadFadeCG.alpha >= 1)
-            {
-                break;
-            }
+    IEnumerator Fade(float targetAlpha)
+    {
+        // Blocking raycasts stops clicks on the UI beneath while the overlay fades in.
+        if (targetAlpha > 0f)
+        {
+            sceneLoadFadeCG.blocksRaycasts = true;
+        }
+
+        // Alpha moves by deltaTime per frame, so at 60 frames per second it changes by about
+        // 0.0167 per frame and a full fade takes about a second.
+        while (sceneLoadFadeCG.alpha != targetAlpha)
+        {
+            sceneLoadFadeCG.alpha = Mathf.MoveTowards(sceneLoadFadeCG.alpha, targetAlpha, Time.deltaTime);
             yield return null;
         }
-    }
-
-    IEnumerator FadeOut()
-    {
-        while (sceneLoadFadeCG.alpha > 0)
-        {
-            sceneLoadFadeCG.alpha -= Mathf.Lerp(0f, 1f, Time.deltaTime);
-            yield return null;
-            if (sceneLoadFadeCG.alpha <= 0)
-            {
-                break;
-            }
-        }
+
         // Input through the overlay is allowed again only once it is fully transparent.
-        sceneLoadFadeCG.blocksRaycasts = false;
+        if (targetAlpha == 0f)
+        {
+            sceneLoadFadeCG.blocksRaycasts = false;
+        }
     }
 
     /// <summary>
@@ -245,9 +221,9 @@
     /// </summary>
     public IEnumerator GameEnd()
     {
-        StartCoroutine(FadeIn());
+        StartCoroutine(Fade(1f));
         yield return new WaitForSeconds(2.5f);
-        StartCoroutine(FadeOut());
+        StartCoroutine(Fade(0f));
         yield return new WaitForSeconds(1f);
         GameObject.Find("Level 9 Timeline").GetComponent<PlayableDirector>().Play();
     }
